On the re-emergence page a re-sown plot passes validation as soon as any emergence date is entered, even one earlier than the plot's re-sowing date. A crop cannot emerge again before it has been re-sown, so such a date is almost certainly a slip in the date picker, and today it is sent without complaint. Rows whose re-emergence date falls before the stored re-sowing date of the same plot should fail validation. A date on the re-sowing day or later should still pass, and so should a row with only an image.

Today `ValidateRow` asks only two things. Rows that are not editable pass at once. An editable row fails only when `ResowingEmergenceImage` is null or empty and `ResowingEmergenceDate` has no value. It never looks at the date's value. Separately, `IsRowEditable` decides which rows the user may edit: the base rule must hold, and `data.ResowingDates` must contain the row's `Plot`. So every editable row belongs to a plot with a known re-sowing date, yet that date is never compared with the re-emergence date entered for the same plot.

The cause is that `ValidateRow` receives only the row, not the stored `SowingData`. The one place in this class that gets the stored data is `IsRowEditable`, which takes both the row and the data. The base class probably calls it while building the rows, before any validation happens. That makes it the natural point to keep a reference to the stored data for later use.

I considered a few other ways. `FilterData` also receives a `SowingData`, but it shapes the data being sent and its result holds only the re-emergence dates and images, not the re-sowing dates. Using it would mean relying on a side effect of a method whose job is something else. Changing the base signature of `ValidateRow` to pass the data along would touch every sibling view-model for a rule that only this page needs. So I keep a private `_storedData` field set in `IsRowEditable` and read it during validation. `IsRowEditable` turns from an expression body into a block body, but its result is exactly what it was, so which rows are editable does not change.

The check goes into a small private helper, so `ValidateRow` keeps its current shape with one more early `return false`. The helper returns false, meaning "not before re-sowing", whenever it cannot compare. That happens when the row has no date, when no stored data has been captured, when the stored data has no `ResowingDates`, or when the plot is missing from it. In those cases the old behaviour holds. Otherwise it calls `TryGetValue` with the row's `Plot`, which matches the `ContainsKey` lookup already used, and compares with a strict `<`. Because the comparison is strict, an emergence on the same day as re-sowing still passes. I use `out var` so that I do not assume the dictionary's value type beyond it being comparable with the row's date.

The date check runs after the existing image-or-date check and applies even when an image is also present. A wrong date would still be sent alongside the image, so the image does not excuse it. A row with only an image and no date has nothing to compare and still passes. Non-editable rows return early, exactly as before, and are not checked.

An example. Take plot P with a stored re-sowing date of 10 May, and an editable row for P with no image and a re-emergence date of 5 May. Today the image is empty, but `ResowingEmergenceDate.HasValue` is true, so `ValidateRow` returns true. With the new rule the helper finds 10 May for P, sees that 5 May is earlier, and `ValidateRow` returns false. With 15 May instead, or with 10 May itself, the row passes before and after. A row for P with an image and no date passes in both versions.

There is one edge I want to state honestly. If validation ever ran before `IsRowEditable` had been called, `_storedData` would be null and the helper would skip the check, so behaviour would match today's. That fails open, which is the right failure mode for an added check. The field also keeps whatever data was passed last, and that should be the same stored data for every row of the page. The comments need mending too. The summary of `ValidateRow` should mention the new rule, the comment before the final `return true` should no longer claim that having an image or a date is enough on its own, and the doc of `IsRowEditable` should say that it remembers the data.

A test should pin down three things: an editable row whose date precedes its plot's re-sowing date fails, with or without an image; a date equal to the re-sowing date passes; and an image-only row and a non-editable row are unaffected. It would also be worth checking that a plot absent from `ResowingDates` is not rejected by the new rule. Such a row should already be non-editable through `IsRowEditable`.

Nothing here affects what is sent. `FilterData`, the titles and the tutorial path stay the same, and callers that register the page for navigation keep constructing it with the same two services.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ReEmergencePageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Stored data from which the re-sowing dates of the plots are taken during validation.
+        /// </summary>
+        private SowingData _storedData;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ReEmergencePageViewModel" /> class.
         /// </summary>
@@ -43,7 +48,8 @@
             new SowingData { ResowingEmergenceDates = data.ResowingEmergenceDates, ResowingEmergenceImages = data.ResowingEmergenceImages };
 
         /// <summary>
-        /// Validates the given row.
+        /// Validates the given row. A given re-emergence date must not lie before the
+        /// re-sowing date of the same plot.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
@@ -66,8 +72,36 @@
                 }
             }
 
-            // Reached when at least one of the image and the date is given.
+            // A given date must not lie before the re-sowing date of the plot, because the crop
+            // cannot emerge again before it has been re-sown. This applies even with an image.
+            if (IsBeforeResowing(row))
+            {
+                return false;
+            }
+
+            // Reached when at least one of the image and the date is given and the date, if any,
+            // does not precede the re-sowing date of the plot.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the re-emergence date of the row lies before the re-sowing date of its plot.
+        /// </summary>
+        /// <param name="row">Row to be checked.</param>
+        /// <returns>True only when both dates are known and the re-emergence date is earlier.</returns>
+        private bool IsBeforeResowing(DataRowVM row)
+        {
+            if (!row.ResowingEmergenceDate.HasValue || _storedData?.ResowingDates == null)
+            {
+                return false;
+            }
+
+            if (!_storedData.ResowingDates.TryGetValue(row.Plot, out var resowingDate))
+            {
+                return false;
+            }
+
+            return row.ResowingEmergenceDate.Value < resowingDate;
         }
 
         /// <summary>
@@ -76,7 +110,11 @@
         /// <param name="row">Row to be checked.</param>
         /// <param name="data">Stored data.</param>
         /// <returns>Boolean value which indicates whether the row can be edited.</returns>
-        protected override bool IsRowEditable(DataRowVM row, SowingData data) =>
-            base.IsRowEditable(row, data) && data.ResowingDates?.ContainsKey(row.Plot) == true;
+        /// <remarks>The stored data is remembered so that the re-sowing dates can be used in validation.</remarks>
+        protected override bool IsRowEditable(DataRowVM row, SowingData data)
+        {
+            _storedData = data;
+            return base.IsRowEditable(row, data) && data.ResowingDates?.ContainsKey(row.Plot) == true;
+        }
     }
 }
